The blink ability and the weapon ability each have a cooldown readout on the HUD, made of a seconds counter and a fill image. The code that draws, shows and hides that readout is written out separately for each ability, so a change to how a cooldown looks has to be made twice and the two can drift apart. Please have both abilities share one definition of drawing the readout and one of showing or hiding it. Nothing should change for the player: same numbers, same fill, same moments of appearing and disappearing, and existing subclasses must keep working.

The cooldown readout of an ability is always a pair of objects: a counter carrying a Text component and a fill carrying an Image component. Today that pairing exists only by convention. In Update, the weapon branch and the blink branch each compute the remaining time twice, once for the rounded text and once for the fill ratio, and the two branches differ only in which fields they read. The same pair is then switched on in two places when an ability is used and switched off in two places when it becomes ready again.

None of this is wrong at the moment, but it is fragile. If someone wants the counter to round up, or wants a third child object to appear with the other two, they have to find every copy. Missing one gives a blink icon that behaves differently from the weapon icon, or a fill that stays on screen after its counter is hidden. The knowledge that the counter and fill belong together, and how remaining time turns into text and ratio, should sit in one spot.

I want two small helpers. One, drawCooldown, takes the counter, the fill, the moment the ability is ready and the full duration; it computes the remaining time once and writes both components. The other, setCooldownVisible, takes the pair and a bool and calls SetActive on each. Every present copy then becomes a single call that names its own fields, and what is left at each site is only what really differs between the abilities.

The bigger alternative is a cooldown class holding the ready time, the duration, the flag and both objects, with one instance per ability. It would tidy more, but it would replace fields such as nextBlinkUse, canUseBlink and weaponCooldown. TutorialAbilities derives from this class, has its own Start and Update, and calls activateBlink, activateWeaponAbility and useWeaponAbility, so it very probably reads those fields directly. Replacing them would break it for little gain. Plain helpers leave every field and every existing method signature as it is.

I also considered merging activateBlink and activateWeaponAbility into one parameterised method. Each sets its own bool and plays its own Animator, so a merged version would need a ref parameter or a switch, and both names must survive for the subclass anyway. They stay as two short methods that share only the hiding step. The helpers are private, because only this class needs them now and a private name cannot clash with anything the tutorial class declares. The inherited methods can still call them when they run on a tutorial instance.

For values, take blink with blinkCD at 5, nextBlinkUse at 15 and Time.time at 11.6. The present lines round 3.4 to the text "3" and set the fill to 3.4 / 5, which is 0.68. The new call computes a remaining time of 3.4 once and produces the same "3" and 0.68. Near the end, with a weapon cooldown of 8, a ready time of 20 and Time.time at 19.6, both forms show "0" with a fill of 0.05. The counter reading zero for the last half second is existing behaviour, and I am keeping it. Time.time does not advance within a frame, so reading it once instead of twice cannot alter the result.

Order matters slightly around the activation code, so I keep it. The ready flag is set first, the pair is hidden next, and the icon animation plays last. On use, the ready time and duration are assigned before the pair is shown, and the flag is cleared afterwards. Within the pair, the counter is still toggled before the fill.

A test should pin both readouts at a mid-cooldown moment, checking text and fill for blink and weapon with different durations so that swapped arguments would be caught. It should also check that using one ability shows only its own pair, and that calling activateBlink hides the blink pair while a weapon pair that is showing stays on screen, and the reverse for activateWeaponAbility.

@@ -123,8 +123,7 @@
         // re-enables the ability once, because activation sets the flag back to true.
         if (Time.time < nextWeaponAbilityUse)
         {
-            weaponCooldown.GetComponent<UnityEngine.UI.Text>().text = Mathf.RoundToInt(nextWeaponAbilityUse - Time.time).ToString();
-            weaponCooldownFill.GetComponent<UnityEngine.UI.Image>().fillAmount = (nextWeaponAbilityUse - Time.time) / weaponAbilityCD;
+            drawCooldown(weaponCooldown, weaponCooldownFill, nextWeaponAbilityUse, weaponAbilityCD);
         } 
         else if (!canUseWeaponAbility)
         {
@@ -133,8 +132,7 @@
 
         if (Time.time < nextBlinkUse)
         {
-            blinkCooldown.GetComponent<UnityEngine.UI.Text>().text = Mathf.RoundToInt(nextBlinkUse - Time.time).ToString();
-            blinkCooldownFill.GetComponent<UnityEngine.UI.Image>().fillAmount = (nextBlinkUse - Time.time) / blinkCD;
+            drawCooldown(blinkCooldown, blinkCooldownFill, nextBlinkUse, blinkCD);
         } 
         else if (!canUseBlink)
         {
@@ -250,17 +248,36 @@
     protected void activateBlink()
     {
         canUseBlink = true;
-        blinkCooldown.SetActive(false);
-        blinkCooldownFill.SetActive(false);
+        setCooldownVisible(blinkCooldown, blinkCooldownFill, false);
         blinkAbility.Play("abilityUse");
     }
 
     protected void activateWeaponAbility()
     {
         canUseWeaponAbility = true;
-        weaponCooldown.SetActive(false);
-        weaponCooldownFill.SetActive(false);
+        setCooldownVisible(weaponCooldown, weaponCooldownFill, false);
         weaponAbility.Play("abilityUse");
+    }
+
+    /// <summary>
+    /// Draws one running cooldown: the counter gets the remaining seconds, rounded, and the fill
+    /// gets the share of duration that is still left before readyTime.
+    /// </summary>
+    private void drawCooldown(GameObject counter, GameObject fill, float readyTime, float duration)
+    {
+        float remaining = readyTime - Time.time;
+
+        counter.GetComponent<UnityEngine.UI.Text>().text = Mathf.RoundToInt(remaining).ToString();
+        fill.GetComponent<UnityEngine.UI.Image>().fillAmount = remaining / duration;
+    }
+
+    /// <summary>
+    /// Shows or hides the counter and fill of one ability icon together.
+    /// </summary>
+    private void setCooldownVisible(GameObject counter, GameObject fill, bool visible)
+    {
+        counter.SetActive(visible);
+        fill.SetActive(visible);
     }
 
     /// <summary>
@@ -289,8 +306,7 @@
 
         nextWeaponAbilityUse = weapon.nextUniqueAbilityUse;
         weaponAbilityCD = weapon.uniqueAbilityCD;
-        weaponCooldown.SetActive(true);
-        weaponCooldownFill.SetActive(true);
+        setCooldownVisible(weaponCooldown, weaponCooldownFill, true);
         canUseWeaponAbility = false;
     }
 
@@ -437,8 +453,7 @@
 
         blinkAbility.Play("abilityUse");
         nextBlinkUse = Time.time + blinkCD;
-        blinkCooldown.SetActive(true);
-        blinkCooldownFill.SetActive(true);
+        setCooldownVisible(blinkCooldown, blinkCooldownFill, true);
         canUseBlink = false;
 
         Vector2 originBackup = playerController.getPlayerPos();
